SongSelectParams accepts null as PlaylistName, although the contract gives meaning only to an empty string, a tab and a playlist name. A lookup that found nothing can then pass for a selection, and any failure appears far from the cause. Assigning null should fail at once with an ArgumentNullException that says which values are allowed, leaving the earlier selection untouched. StrValues on PlaylistAttTableInfo has a related gap: it promises empty strings but hands out null when a field was set to null. It should keep that promise. Please document both behaviours.

PlaylistName in ISongSelectParams is a small code, not just a label. Its comment gives an empty string the meaning of all songs of the target, a tab the meaning of all videos, and treats everything else as a playlist name. Null has no place in that list. SongSelectParams still accepts it, because the property is a plain auto-property with nothing between the caller and the stored value.

The constructor shows that the author has thought about this. It sets PlaylistName to string.Empty, and its comment says the value starts as an empty string rather than null. That protects only a fresh object. One later assignment undoes it, and the object then carries a value the contract doesn't describe until SelectSnapshot receives it.

The likely source of such a null is a lookup. GetPlaylistName returns a string for a target and a playlist ID, and its declaration says nothing about an ID that matches no playlist. It probably returns null then, though that still has to be checked in the implementation. If the result goes straight into PlaylistName, a missing playlist turns into a selection, and what the loader makes of it depends on code far from the mistake.

The easy alternative is to turn null into an empty string in the setter. I don't want that here, because an empty string isn't neutral: it asks for every song of the target. A caller that meant one playlist and failed to find it would silently get the whole target, which is worse than an error. So the setter throws ArgumentNullException, and the message spells out the three usable forms so that whoever reads it doesn't have to look up the contract.

I also considered leaving the check to whatever consumes the selection. That would cover other implementations of ISongSelectParams as well, but the exception would again surface at load time, when the assignment that caused it is no longer on the stack. Checking in the setter points at the right line. For other implementations I state in the interface remarks that they should refuse null too, which is guidance and not something this type can enforce.

Take an object whose PlaylistName is "Favourites", followed by an assignment of null. Today the assignment succeeds and the property reads null afterwards. With the check, the assignment throws, and because the backing field is written only after the test, the property still reads "Favourites". A form that catches the exception therefore keeps a usable selection. Assigning an empty string or "\t" goes through exactly as before, as does any other non-null text.

The setter deliberately checks nothing else. A name that starts with a tab and continues, or one that consists of spaces, may look odd, but the comment counts everything besides the two special values as a playlist name. Nor can the setter know whether a playlist of that name exists, since it has no database at hand. The constructor can stay as it is: it assigns string.Empty through the property, and that passes the test.

PlaylistAttTableInfo has the same kind of leak on the way out. The comment on StrValues says unset fields read as empty strings, not null, and the initialisers on the STR_VALUE fields make that true for a new object. They are public fields, however, so whoever fills the row can store null in one of them, and the getter copies that null straight into the array. Code that trusts the comment and calls a string method on the element then fails with a bare NullReferenceException.

Here I choose the opposite answer and read null as an empty string. An attribute text has no special meaning attached to emptiness in this type, and an unset field already reads as empty, so nothing is mistaken for something else. Throwing from the getter would make a whole row unreadable because of one blank value. Turning the fields into checked properties would be stricter, but it would break any code that passes a field by ref or finds it by reflection, so the fields stay fields.

For example, a row with STR_VALUE1 set to "a", STR_VALUE2 set to null and the rest untouched gives "a", null and three empty strings today. Afterwards it gives "a" and four empty strings. The array still has five elements in the same order and is still built anew on each read. STR_VALUE2 itself keeps its null, so code that reads the field directly sees what it sees now, and the comments need to say so.

There is one consequence to check on the writing side. If someone passes StrValues on to SetPlaylistAtt, a null that used to travel along now arrives as an empty string. That matches what the property already claims to deliver, but I want to look at how the implementation stores the two before relying on it. The other check concerns existing assignments to PlaylistName: any place that hands over a lookup result has to test it for null first, otherwise it now gets the exception. I add a remark to GetPlaylistName to that effect, without claiming what an implementation returns.

Tests should pin down both halves. For SongSelectParams, a new object has an empty PlaylistName, the empty string, a tab and an ordinary name are stored unchanged, and null throws ArgumentNullException while the previous name survives. I would not compare the whole message, since the framework may add the parameter name to it. For PlaylistAttTableInfo, a field set to null comes back as an empty string at its own position, its neighbours keep their text, and the field remains null.

@@ -5,6 +5,11 @@
  * through Refresh. PlaylistAttTableInfo carries one attribute row of five integer and five string
  * values. The SetSongAtt, SetInfoTableValue and SetPlaylistAtt methods take values of the same
  * shape as lists.
+ *
+ * Null text does not pass through the concrete types unnoticed. SongSelectParams refuses a null
+ * playlist name when it is assigned, because null is not one of the selections described at
+ * ISongSelectParams. PlaylistAttTableInfo hands out a null string value as an empty string in
+ * StrValues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +30,47 @@
         /// </summary>
         uint TargetDevice { get; set; }
         /// <summary>"" = ターゲットの全曲, "\t" = 全動画, それ以外 = プレイリスト名</summary>
+        /// <remarks>
+        /// Null is none of these selections. It must not be read as "", since a playlist that was
+        /// not found would then select every song of the target. SongSelectParams throws an
+        /// ArgumentNullException when null is assigned, and other implementations should refuse
+        /// it too.
+        /// </remarks>
         string PlaylistName { get; set; }
     }
 
     public class SongSelectParams : ISongSelectParams
     {
+        /// <summary>
+        /// Never null: the constructor sets it and the PlaylistName setter refuses null.
+        /// </summary>
+        private string _playlistName;
+
         public SongSelectParams()
         {
             // Starts as an empty string rather than null, which selects all songs of the target.
             this.PlaylistName = string.Empty;
         }
         public uint TargetDevice { get; set; }
-        public string PlaylistName { get; set; }
+        /// <summary>
+        /// Refuses null at the assignment, so that a playlist lookup that found nothing is not
+        /// taken for a selection. The name held before stays in place in that case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public string PlaylistName
+        {
+            get { return _playlistName; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PlaylistName must not be null. Use an empty string for all songs of the "
+                        + "target, a tab character for all videos, or the name of a playlist.");
+                }
+                _playlistName = value;
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +152,8 @@
         public int INT_VALUE3;
         public int INT_VALUE4;
         public int INT_VALUE5;
+        // The string fields start empty, but whoever fills the row can still store null in them.
+        // Read them through StrValues where null is not wanted.
         public string STR_VALUE1 = string.Empty;
         public string STR_VALUE2 = string.Empty;
         public string STR_VALUE3 = string.Empty;
@@ -134,11 +170,22 @@
         }
 
         /// <summary>
-        /// Works like IntValues, and unset fields read as empty strings, not null.
+        /// Works like IntValues. Fields that are unset or were assigned null read as empty strings
+        /// here, so no element is ever null; the field itself keeps its null.
         /// </summary>
         public IList<string> StrValues
         {
-            get { return new string[] { STR_VALUE1, STR_VALUE2, STR_VALUE3, STR_VALUE4, STR_VALUE5 }; }
+            get
+            {
+                return new string[]
+                {
+                    STR_VALUE1 ?? string.Empty,
+                    STR_VALUE2 ?? string.Empty,
+                    STR_VALUE3 ?? string.Empty,
+                    STR_VALUE4 ?? string.Empty,
+                    STR_VALUE5 ?? string.Empty
+                };
+            }
         }
     }
 
@@ -197,6 +244,10 @@
         /// keep names unique per target.
         /// </summary>
         string GetPlaylistID(uint targetID, string playlistName);
+        /// <remarks>
+        /// Test the result for null before assigning it to SongSelectParams.PlaylistName, which
+        /// throws an ArgumentNullException for null.
+        /// </remarks>
         string GetPlaylistName(uint targetID, string playlistID);
         PlaylistContentsKind GetPlaylistContentsKind(uint targetID, string playlistName);
         void AddNewPlaylist(uint targetID, string playlistName, PlaylistContentsKind kind);
